The PvP reward panel reads the NPC reward from the result screen, but the player never sees it. It appears neither on the panel nor in the reward dialogs shown one by one after a match. The class comment even says npcReward is read into the labels and icons, yet nothing uses it after it is stored. If a match grants an NPC reward, it should appear on the panel next to the other rewards. It should also get its own step in the reward dialogs, after the participation rewards. A panel layout that has no place for it yet must keep working.

RewardSet copies parentUI.npcReward into the npcReward field. The large if-block even runs when only npcReward is set, and its comment says so. But no line after the assignment reads npcReward. The labels, icons and dialog walk only use rewardRankUp, rewardWin, rewardSanka1 and rewardSanka2. So a match that grants only an NPC reward opens the panel, plays the "GetItem" sound, and shows a panel with nothing on it for that reward. The class header also claims npcReward is read into the labels and icons, which is false today.

The walk has the same gap. DidRewardDialog treats rewardCntr as an index over four slots: 0 is rank-up, 1 is win, 2 is participation, and the final else covers everything else, which today means only 3, the second participation reward. The guard `rewardCntr < 4` ends the walk after slot 3 and calls HideDialog(true). DidPressOverlay uses `rewardCntr > 3` as its "everything has been walked" test. Neither test leaves room for another slot.

Take a match result with a win reward and an NPC reward and nothing else. Today the walk is: slot 0 empty, recurse at once; slot 1 opens the "勝利報酬" dialog; its close callback re-enters; slots 2 and 3 are empty and recurse; rewardCntr reaches 4 and the panel fades out. The player never gets a dialog for the NPC reward.

I want the NPC reward handled in both places. It should show on the panel beside the others, and it should be walked as a fifth slot after the second participation slot. Putting it last keeps the existing order intact: rank-up, win, participation and daily still come up exactly as before. The only difference is one extra dialog at the end when an NPC reward exists.

The code suggests another route: reuse the daily container and the rewardSanka2 slot for the NPC reward whenever rewardSanka2 is empty. I am not taking it. It would give "参加報酬" as the title for something that is not a participation reward. It would also break as soon as both rewards are present, and it mixes two meanings into one field. A separate slot with its own title, "NPC報酬", is clearer and costs no more.

For the panel I add three serialized fields, rewardNpcLabel, rewardNpcIcon and npcRewardContainer, in the same style as the daily reward's label, icon and container. The prefabs probably do not have them wired yet, so the new block in RewardSet only does anything when npcRewardContainer is set. Inside that, it checks the label and icon separately before using them. With no container wired, the panel looks exactly as it does today, and the NPC reward still reaches the player through the dialog walk. When the container exists, it follows the daily reward pattern: show it and fill label and icon when npcReward is set, hide it otherwise. I do not clear the label when hiding, because the hidden container takes the label with it.

The slot count now appears in two comparisons that must agree, so I add a constant, RewardSlotCount = 5, next to rewardCntr. DidRewardDialog continues while `rewardCntr < RewardSlotCount`. DidPressOverlay closes only when `rewardCntr >= RewardSlotCount`. The old `> 3` and the old `< 4` were the same boundary written two ways. Once the bound moves, writing them as a strict-less and a greater-or-equal against one name rules out an off-by-one between them. The doc comment on rewardCntr changes to list the fifth slot and to describe completion in terms of the constant.

In the branch chain, the final else currently catches slot 3. It becomes an explicit `rewardCntr == 3` branch for rewardSanka2, and the new else takes npcReward with the "NPC報酬" title. The counter still moves forward before the dialog opens, so the re-entry from the dialog's close callback still goes to the next slot. The comment about skipping empty slots changes: with all five slots empty, the sixth call now reaches the hide branch, not the fifth.

Back to the earlier example, now with the new lines. Slot 0 is empty, slot 1 shows the win dialog, slots 2 and 3 are empty, and slot 4 opens RewardDialogController.ShowWithContent with npcReward and "NPC報酬". When that dialog closes, rewardCntr is 5, the guard fails, and HideDialog(true) fades the panel. For a match with no NPC reward, slot 4 is null and recurses at once, so the panel hides after the same dialogs as today. The only difference is one more instant recursion.

Callers are not affected. PvpRankUpDialogController calls Show(parentUI), and PvpResultDialogController calls Show with a close delegate that hides its own dialog. Neither call changes, and both get the same behaviour as before. The one addition is an NPC reward dialog at the end of the walk when the parent holds one. Show, HideDialog and the delegates are untouched, so didCloseDelegate and PvpResultFinish still fire once, after the last dialog.

Some edges. RewardSet assigns npcReward before its branch, so the value is fresh on every Show. But if both rewards are null, the early return leaves npcRewardContainer in whatever state an earlier Show left it. The daily container already behaves this way, so I leave that alone. rewardCntr is still never reset between shows. That is existing behaviour and not part of this task. The overlay tap during the walk still does nothing until every slot, now including the NPC slot, has been passed.

A test should cover these cases. First, only npcReward set: the walk opens exactly one dialog, titled "NPC報酬", and hides afterwards. Second, all five slots set: the dialogs come in the order rank-up, win, participation, participation, NPC. Third, all slots empty: the panel hides without opening any dialog. Fourth, DidPressOverlay does nothing while rewardCntr is 4 and closes at 5. A prefab without the new fields should also open and walk without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards from a PvP match and then walks through them one by one. Show reads the parent
  * result controller's pvpRewards and npcReward into the labels and icons, plays a sound and opens
- * the panel. DidRewardDialog steps rewardCntr through four slots, opening a reward dialog for each
- * non-empty slot. It re-enters itself from that dialog's close callback. After the last slot,
+ * the panel. DidRewardDialog steps rewardCntr through five slots, the NPC reward being the last,
+ * opening a reward dialog for each non-empty slot. It re-enters itself from that dialog's close
+ * callback. After the last slot,
  * HideDialog closes the panel and tells the parent to finish its result sequence.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	[SerializeField] GameObject rewardSanka1Icon;
 	[SerializeField] GameObject rewardSanka2Icon;
 	[SerializeField] GameObject dailyRewardContainer;
+	[SerializeField] UISysFontLabel rewardNpcLabel;
+	[SerializeField] GameObject rewardNpcIcon;
+	[SerializeField] GameObject npcRewardContainer;
 
 	ContentJSON rewardSanka1;
 	ContentJSON rewardSanka2;
@@ -35,9 +39,14 @@
 
 	/// <summary>
 	/// Index of the next reward slot, in the order rank-up, win, participation, second
-	/// participation; any value above 3 means all slots have been walked.
+	/// participation, NPC; any value of RewardSlotCount or above means all slots have been walked.
 	/// </summary>
 	int rewardCntr;
+
+	/// <summary>
+	/// Number of reward slots DidRewardDialog walks.
+	/// </summary>
+	const int RewardSlotCount = 5;
 
 	// Use this for initialization
 	void Start ()
@@ -124,6 +133,25 @@
 				dailyRewardContainer.SetActive (false);
 				rewardSanka2Label.Text = string.Empty;
 			}
+
+			// The NPC reward has its own optional container. A panel without one wired up still
+			// hands the reward to the player through the dialog walk.
+			if (npcRewardContainer != null) {
+				if (npcReward != null) {
+					npcRewardContainer.SetActive (true);
+
+					if (rewardNpcLabel != null) {
+						rewardNpcLabel.Text = Content.GetContentName (npcReward);
+					}
+
+					if (rewardNpcIcon != null) {
+						RewardContainer Reward = rewardNpcIcon.GetComponent<RewardContainer> ();
+						Reward.SetUp (npcReward, false, false);
+					}
+				} else {
+					npcRewardContainer.SetActive (false);
+				}
+			}
 		} else {
 			return;
 		}
@@ -187,14 +215,14 @@
 	void DidPressOverlay()
 	{
 		// Overlay taps close the panel only once every reward slot has been walked.
-		if (rewardCntr > 3) {
+		if (rewardCntr >= RewardSlotCount) {
 			this.HideDialog (false);
 		}
 	}
 
 	void DidRewardDialog()
 	{
-		if (rewardCntr < 4) {
+		if (rewardCntr < RewardSlotCount) {
 			string strTitle = string.Empty;
 			ContentJSON Reward;
 
@@ -210,9 +238,12 @@
 			} else if (rewardCntr == 2) {
 				Reward = rewardSanka1;
 				strTitle = "参加報酬";
-			} else {
+			} else if (rewardCntr == 3) {
 				Reward = rewardSanka2;
 				strTitle = "参加報酬";
+			} else {
+				Reward = npcReward;
+				strTitle = "NPC報酬";
 			}
 
 			rewardCntr++;
@@ -221,8 +252,8 @@
 				RewardDialogController.GetInstance().SetType(RewardDialogController.Type.Clear);
 				RewardDialogController.ShowWithContent(Reward, false, strTitle, null, true, 0f, null, DidRewardDialog);
 			} else {
-				// Empty slots are skipped by recursing at once, so with all four slots empty the
-				// fifth call reaches the hide branch.
+				// Empty slots are skipped by recursing at once, so with all five slots empty the
+				// sixth call reaches the hide branch.
 				DidRewardDialog ();
 			}
 		} else {
